Code that holds a pricing row only through its interface cannot find out that the row itself has changed. Flags, colours and font size are settable, and several price cells can be swapped for new ones, yet only the cells notify. A listener on a swapped-out cell silently goes stale. Make standard property change notification part of the row contract, and document what is announced by the row and what by a cell. Existing members stay as they are; types implementing the contract must provide the notification.

The row contract mixes two kinds of state. The header comment says the figures are each a notifying cell, so a change to a figure's Value is reported by the cell. The rest is plain: IsBold, IsItalic, FontSize and BackgroundColor are ordinary bool, double and string properties with setters. Nothing in them can notify, and the interface declares no base interface, so a consumer that knows only IPriceRow has no event to listen to for any of them.

The cells have a gap of their own. InitialPrice has a setter, so the whole cell can be replaced, and the existing summary already distinguishes cells that can be replaced from those that cannot. When one is replaced, the old cell has nothing to report, because its Value has not moved. Whoever subscribed to it keeps listening to an object the row no longer uses. Only the row knows about the swap, and the contract gives it no way to say so.

The cause is therefore the declaration and not any calculation. I make IPriceRow extend INotifyPropertyChanged from System.ComponentModel, which needs that one import. PriceRowBase already declares both IPriceRow and INotifyPropertyChanged, so it satisfies the wider contract as it stands, and the capability exists in the program but is hidden from anyone typed against the interface. GenerateRows on the provider hands out IEnumerable<IPriceRow>, which is exactly the situation where a consumer has only the interface in hand.

I consider two alternatives that the file suggests. Turning the flags and colours into IPriceCellValue cells would make them notify like the figures, but it changes the type of every such property and breaks all code that reads or assigns them. Dropping the setter from replaceable cells such as InitialPrice would remove the stale listener problem, but it takes away something callers may rightly do today. Extending the standard interface leaves every existing member with its name, type and accessors.

Take a variable row of type IPriceRow. Today row.PropertyChanged += handler does not compile, because the interface has no such event; the consumer has to cast to INotifyPropertyChanged and hope the cast succeeds. With the new declaration the same statement compiles directly. Now take row.InitialPrice = otherCell, where the view had subscribed to the previous cell. Under the present contract that subscription is all the view can have, and it stays with the previous cell. Under the new one the view can also listen to the row, receive the name InitialPrice, and move its subscription to otherCell.

An inherited event says nothing about when it must fire, so the comments have to carry the rule. The type summary separates the row's announcements from the cells' and mentions the framework convention that a null or empty name means any property may have changed. The cell summary explains the swap, and the comments above IsBold and BackgroundColor say that those plain values are announced by the row. I word this as what implementations should do, since the compiler cannot enforce it. Whether every setter in PriceRowBase already raises the event still has to be checked.

The one cost falls on implementers: a type that implements IPriceRow directly, without PriceRowBase, stops compiling until it supplies PropertyChanged. Rows probably all derive from the base class, but test doubles are worth a look. Code that casts a row to INotifyPropertyChanged keeps working, the cast merely becomes unnecessary. A test should hold a row as IPriceRow, subscribe without a cast, then assign IsBold, BackgroundColor and a new InitialPrice cell, and expect each property name to arrive. A further check should set only the Value of a cell and expect the cell to report it.

@@ -1,10 +1,22 @@
 /*
  * Describes one pricing row whose figures are each a notifying cell, plus display flags, colours,
- * ordering and a settable link to its provider.
+ * ordering and a settable link to its provider. The row itself notifies about everything that is
+ * not the Value of a cell.
  */
+using System.ComponentModel;
+
 namespace Common.Utils.Pricing
 {
-    public interface IPriceRow
+    /// <summary>
+    /// There are two sources of notification. A cell reports changes of its own Value. The row
+    /// reports, through PropertyChanged, changes of its settable properties, including the
+    /// replacement of a whole cell.
+    /// </summary>
+    /// <remarks>
+    /// As usual for INotifyPropertyChanged, a null or empty property name means that any property
+    /// of the row may have changed.
+    /// </remarks>
+    public interface IPriceRow : INotifyPropertyChanged
     {
         IPriceRowProvider PriceRowProvider { get; set; }
         IPriceCellValue<string> Header { get; }
@@ -12,6 +24,11 @@
         /// Figures use double? so that a cell can be empty. Cells without a setter cannot be
         /// replaced through this interface, but their Value stays settable.
         /// </summary>
+        /// <remarks>
+        /// Replacing a cell that has a setter is not visible to listeners of the old cell. The row
+        /// should raise PropertyChanged with the name of the property, so that listeners can move
+        /// their subscription to the new cell. A change of Value alone is reported by the cell.
+        /// </remarks>
         IPriceCellValue<double?> InitialPrice { get; set; }
         IPriceCellValue<double?> CostPrice { get; }
         IPriceCellValue<double?> DiscountMoney { get; }
@@ -32,6 +49,11 @@
         /// Editability is queried per property, by its name as a string, rather than per cell.
         /// </summary>
         bool IsPropertyEditable(string propertyName);
+        /// <summary>
+        /// The display and state flags are plain values and not cells, so they cannot notify by
+        /// themselves. The row should raise PropertyChanged with the name of the flag when one of
+        /// them changes.
+        /// </summary>
         bool IsBold { get; set; }
         bool IsItalic { get; set; }
         bool IsIndented { get; set; }
@@ -48,6 +70,8 @@
         double FontSize { get; set; }
         /// <summary>
         /// Colours are plain strings, with separate variants for the read-only and selected states.
+        /// Like the flags, they are announced by PropertyChanged of the row, each variant under its
+        /// own property name.
         /// </summary>
         string BackgroundColor { get; set; }
         string ReadOnlyBackgroundColor { get; set; }
